Combo boxes bound to an electrical property only work when their items are plain strings. If the list holds anything else, such as numbers, ComboBoxItem elements or objects shown through a display or value path, choosing an entry writes null to the property, and the list cannot show the reported value as the selected entry. Choosing such an entry should store that entry's text in the property, and the entry matching what the property reports back should end up selected. This should hold for every kind of property context. Lists of strings must behave exactly as they do now.

The combo box side of this updater takes the newly selected item as an `object` and pushes it into a property whose `DisplayedValue` is text. In all three property branches the conversion is `newValue as string`. That is harmless for a string item, but for any other type it yields null without complaint, and the existing comment in the first branch says as much: selecting such an item writes null.

So the need is not hypothetical in the code, even if most lists probably hold strings today. The parameter is typed `object`, and the combo box control passes `e.AddedItems[0]` straight in, which is whatever the list was filled with. Anyone who fills a list with numbers or small objects gets a control that looks right until the user picks something, and then the property loses its value.

The second half of the problem is the read back. Each branch finishes by assigning the property's `DisplayedValue` to `SelectedValue`. With no value path set, WPF looks for an item equal to that string, and the number 25 is not equal to the text "25". Fixing only the write would therefore store the right value and then clear the selection the user has just made. Both directions have to change together.

Take a list of the integers 16, 25 and 32 over a property that currently reports "16", and let the user pick 25. Under the present lines the comparison is "16" against null, which differs, so null is written. If the property refuses null and still reports "16", the string "16" goes into `SelectedValue`, matches none of the integers, and the box goes blank. If it accepts null, the value is simply gone.

With the new lines the same pick produces the text "25", which differs from "16", so "25" is written. When the property reports "25" back, the chosen item's own text matches and the item stays selected. If the property rejects the change and still reports "16", the search through the items finds the integer 16 and selects it, so the box visibly reverts to the value in force.

I considered just replacing the cast with `ToString()` in the three places. That covers numbers, but a `ComboBoxItem` gives its type name along with its content, and an object shown through `DisplayMemberPath` usually gives its class name. Writing those into a property is arguably worse than null, because it looks like data. The text has to come from the place the combo box itself is told to look.

That leads to an order of preference. If `SelectedValuePath` is set, it wins, because the read back through `SelectedValue` already treats that path as the link between an item and the property's value. Failing that, `DisplayMemberPath` names what the user reads. With neither path, a content control such as `ComboBoxItem` contributes its `Content`, and any other item stands for itself.

To read a path I let WPF do it, with a one-time `Binding` whose source is the item, set on a throwaway `FrameworkElement`. Reflection on a property name would handle only the simplest paths, whereas a binding understands the nested and indexed paths that the combo box accepts. Because the source is given explicitly, the value is available as soon as the binding is set. This is the only reason for the extra `System.Windows.Data` import.

Values that are not text are converted with the current culture. I am assuming that `DisplayedValue` expects what a user would read or type, which its name suggests but which still has to be checked for properties with decimals. For whole numbers like those above the question hardly arises. A path that leads nowhere yields null, so a misconfigured list ends up writing null just as it does today rather than an invented text.

String items must not notice any of this. `GetItemText` returns a string, or null, as it came, before looking at any path, so the compare and write steps see the same value as before. `ShowDisplayedValue` likewise goes straight to the `SelectedValue` assignment for those two cases. A list of strings therefore follows the old route in both directions, including the result when the property reports something that is not in the list.

For other items, the order in the read back matters when two entries share the same text. Searching from the top every time would make the selection jump from the second of them to the first straight after the user picks it. I check the chosen item first and only search the list when its text no longer agrees with the property. If nothing in the list agrees, the code falls back to assigning `SelectedValue`, which is also what a string list does in that situation.

Selecting a different item during the read back probably raises another selection change and brings us in here again. That settles by itself: the second pass gets an item whose text already equals `DisplayedValue`, writes nothing and selects the same item. The fallback can empty the selection, as the present code can too, so it is worth checking that the control looks at `e.AddedItems` before taking its first element.

I put the two steps into private helpers instead of repeating them, since the three branches differ only in how they reach the property. In the first branch I also hold the data source in a local, which spares the repeated `as ElectricalProperty` casts. I leave the third branch going through `ParameterElecProp` as it does now. The branch for `FragmentSwitcher` is separate and is not part of this, so it stays as it is, and the public signature does not move either.

Tests should pin down, for each of the three contexts, that picking an integer stores its text and keeps it selected, and that a property which refuses the change brings the old entry back. Further cases should cover a `ComboBoxItem` with text content, objects with only a display path, objects with both paths where the value path decides, and two entries with equal text. One case with plain strings, including a reported value missing from the list, guards the existing behaviour. These need an STA thread because they create real controls.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
 using JaldeMex.CustomerSoftware.SRP.Modules.MyEcodial.Common.Data;
 using JaldeMex.CustomerSoftware.SRP.Modules.MyEcodial.ModuleNetworkDefinition.View.Data;
@@ -75,6 +76,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text of the chosen item into the bound property, then selects the item
+        /// that matches the value the property reports back. Items need not be strings.
+        /// </summary>
+        /// <param name="uiControl">Combo box whose selection has changed.</param>
+        /// <param name="newValue">The newly selected item, as held by the combo box.</param>
         public static void UpdateComboBoxControlDataContext(Control uiControl, object newValue)
         {
             if (uiControl is ComboBox)
@@ -92,34 +99,37 @@
                         ElectricalPropertyData TheElectricalPropertyData = TheComboBoxControl.DataContext as ElectricalPropertyData;
                         if (TheElectricalPropertyData.DataSource is ElectricalProperty)
                         {
-                            // newValue as string gives null for non-string items, so selecting
-                            // such an item writes null.
-                            if ((TheElectricalPropertyData.DataSource as ElectricalProperty).DisplayedValue != newValue as string)
-                            {
-                                (TheElectricalPropertyData.DataSource as ElectricalProperty).DisplayedValue = newValue as string;
-                            }
-                            TheComboBoxControl.SelectedValue = (TheElectricalPropertyData.DataSource as ElectricalProperty).DisplayedValue;
+                            ElectricalProperty TheElectricalProperty = TheElectricalPropertyData.DataSource as ElectricalProperty;
+                            // The property only takes text, so non-string items are converted first.
+                            string TheItemText = GetItemText(TheComboBoxControl, newValue);
+                            if (TheElectricalProperty.DisplayedValue != TheItemText)
+                            {
+                                TheElectricalProperty.DisplayedValue = TheItemText;
+                            }
+                            ShowDisplayedValue(TheComboBoxControl, newValue, TheElectricalProperty.DisplayedValue);
                         }
                     }
                     else if (TheComboBoxControl.DataContext is ElectricalProperty)
                     {
                         ElectricalProperty TheElectricalProperty = TheComboBoxControl.DataContext as ElectricalProperty;
-                        if (TheElectricalProperty.DisplayedValue != newValue as string)
-                        {
-                            TheElectricalProperty.DisplayedValue = newValue as string;
-                        }
-                        TheComboBoxControl.SelectedValue = TheElectricalProperty.DisplayedValue;
+                        string TheItemText = GetItemText(TheComboBoxControl, newValue);
+                        if (TheElectricalProperty.DisplayedValue != TheItemText)
+                        {
+                            TheElectricalProperty.DisplayedValue = TheItemText;
+                        }
+                        ShowDisplayedValue(TheComboBoxControl, newValue, TheElectricalProperty.DisplayedValue);
                     }
                     else if (TheComboBoxControl.DataContext is NetworkPropertyData)
                     {
                         NetworkPropertyData ThePropertyData = TheComboBoxControl.DataContext as NetworkPropertyData;
                         if (ThePropertyData.ParameterElecProp != null)
                         {
-                            if (ThePropertyData.ParameterElecProp.DisplayedValue != newValue as string)
-                            {
-                                ThePropertyData.ParameterElecProp.DisplayedValue = newValue as string;
-                            }
-                            TheComboBoxControl.SelectedValue = ThePropertyData.ParameterElecProp.DisplayedValue;
+                            string TheItemText = GetItemText(TheComboBoxControl, newValue);
+                            if (ThePropertyData.ParameterElecProp.DisplayedValue != TheItemText)
+                            {
+                                ThePropertyData.ParameterElecProp.DisplayedValue = TheItemText;
+                            }
+                            ShowDisplayedValue(TheComboBoxControl, newValue, ThePropertyData.ParameterElecProp.DisplayedValue);
                         }
                     }
                     else if (TheComboBoxControl.DataContext is ModuleProtectionCurve.View.FragmentSwitcher)
@@ -152,5 +162,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the text that stands for an item in the bound property.
+        /// </summary>
+        private static string GetItemText(ComboBox comboBox, object item)
+        {
+            if ((item == null) || (item is string))
+            {
+                return item as string;
+            }
+
+            // SelectedValuePath comes first because SelectedValue is matched through it too.
+            string path = string.IsNullOrEmpty(comboBox.SelectedValuePath) ? comboBox.DisplayMemberPath : comboBox.SelectedValuePath;
+            object value = item;
+            if (!string.IsNullOrEmpty(path))
+            {
+                value = ReadPath(item, path);
+            }
+            else if (item is ContentControl)
+            {
+                // A ComboBoxItem shows its content, its own ToString adds the type name.
+                value = (item as ContentControl).Content;
+            }
+            return (value == null) ? null : Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a property path on an item the way the combo box does, through a binding.
+        /// </summary>
+        private static object ReadPath(object item, string path)
+        {
+            Binding TheBinding = new Binding(path);
+            TheBinding.Source = item;
+            TheBinding.Mode = BindingMode.OneTime;
+            FrameworkElement TheReader = new FrameworkElement();
+            BindingOperations.SetBinding(TheReader, FrameworkElement.TagProperty, TheBinding);
+            return TheReader.Tag;
+        }
+
+        /// <summary>
+        /// Selects the item that stands for the value reported by the property.
+        /// </summary>
+        private static void ShowDisplayedValue(ComboBox comboBox, object newValue, string displayedValue)
+        {
+            if ((newValue != null) && !(newValue is string))
+            {
+                // The chosen item is tried first, so that of two items with the same text
+                // the one picked by the user stays selected.
+                if (GetItemText(comboBox, newValue) == displayedValue)
+                {
+                    comboBox.SelectedItem = newValue;
+                    return;
+                }
+                foreach (object item in comboBox.Items)
+                {
+                    if (GetItemText(comboBox, item) == displayedValue)
+                    {
+                        comboBox.SelectedItem = item;
+                        return;
+                    }
+                }
+            }
+            comboBox.SelectedValue = displayedValue;
+        }
     }
 }
